The attitude dial's hold dots give no sign that they can be clicked. With a mouse, a dot looks the same whether the pointer is on it or elsewhere, so where dots crowd together the player only learns which hold a click picks after SAS has switched to it. On the full dial face, please make the dot that a click would pick stand out while the mouse is over it, keep that right as the dots move under a still pointer, and clear it when the pointer leaves. Touch input, the compact key and what clicks do should stay as they are.

The dots on the dial face have two looks today. In the drawing callback the alpha is 0.95 for the dot SAS is tracking and 0.55 for every other one, and nothing else feeds into it. The dial keeps no record of where the mouse is, so it cannot show which dot a click would land on. That matters because a click on a dot changes the hold at once, and directions such as prograde and ascent can sit close together on the ring.

The answer to "which dot is under this point" already exists in HitDot, whose summary calls it the click-to-select gesture. I want the hover mark to come from that same method and not from a second distance check in the drawing code. If the two were separate they could disagree exactly where it hurts, between two neighbouring dots, and a mark that points at the wrong hold is worse than none.

What I store is the pointer position, not the dot. The dots move as the vessel flies, so a mode remembered at the last mouse motion would go stale under a still hand. With the position kept in _pointer, _Process can ask HoverDot again each frame and compare the result with _hoverDot, the one last handed to drawing. This fits the way _Process works now, which is to repaint only when something drawn has changed.

I considered folding the hovered mode into DrawKey, since that is the existing change detector. It returns a single long, and I would have to squeeze another field into it and then recover the mode for drawing anyway. A separate comparison beside the key check is plainer: the repaint is skipped only if both the key and the hovered dot are unchanged. Queueing a redraw straight from the mouse event would miss the still-pointer case, so I leave that out.

Recording happens at the top of _GuiInput, before the branch for CompactKey and ReleaseTap. It neither accepts the event nor returns, so every event goes on to the same tap handling as before. Putting it ahead of the branch also means the position stays current whichever input mode is active, and a mode switch cannot bring back an old one. A dial in release mode gets the mark too when a real mouse is used, which is right, because its dots are just as pickable.

Touch needs care. Godot can turn touches into mouse events, and a lifted finger would leave a position behind with no pointer there, so a dot might stay ringed. Those emulated events carry device ID -1, so I skip them. I spell the value as a private constant with a comment, because a bare -1 in the condition would say nothing to the next reader.

A drag is the other way to get a misleading position. When a button goes down on a control, Godot keeps sending it motion even after the pointer has left, so I store the position only if it lies inside the control's rectangle and store null otherwise. With the pointer dragged to (-3, 40), HasPoint is false, _pointer becomes null, and the next _Process finds no hovered dot.

Leaving the control normally is covered by the mouse-exit notification. _Notification already cancels a half-made tap on scroll begin, on leaving the tree and on being hidden. The last two should forget the pointer as well, so I name that shared condition once. Scroll begin still cancels only the tap, since the mouse may well still be over the dial, and mouse exit clears only the pointer, so a press in progress is judged as it is now. The method's summary has to mention the pointer too.

HoverDot returns null in two further cases. The compact key has no individually clickable dots, so marking one there would be a false promise. And if DotClicked has no listener, clicking a dot does nothing, so the mark would again mislead. The code that wires up the dial's SAS input assigns DotClicked, so the dials meant for picking holds do get it.

For the look, the hovered dot takes the 0.95 alpha of a tracked one and gains a thin ring in its own colour. Alpha alone would make a hovered dot pass for the held one; the ring tells them apart, and it also works when the pointer rests on the held dot, which is already at 0.95. The ring radius is 1.5 times the glyph size, so a glyph size of 12 gives a ring of 18. I expect that to clear the glyph shapes, though it is worth checking by eye for each hold.

Take a prograde dot that SAS is not holding, with the mouse moved onto it and no drawn angle changing. At present the key equals _lastDrawKey, _Process returns early, and the dot stays at 0.55. With the new check HoverDot gives Prograde while _hoverDot is null, so a repaint is queued and the dot is drawn at 0.95 with its ring. When the mouse leaves, the hovered dot goes back to null, which queues one more repaint, and the dot returns to 0.55 without a ring.

A test can drive this through _GuiInput directly, as the rendezvous smoke check does with its taps. It should pin that a mouse motion over a dot fires neither DotClicked nor Clicked, that the ringed dot is the one a press at the same point then selects, that turning the vessel's velocity under a fixed pointer moves or drops the mark, and that an event with device -1 leaves no mark. The cost while no mouse is over the dial is a few simple checks per frame; with a mouse over it, one hit test per frame, which is much the same work as building the key.

@@ -77,6 +77,18 @@
     /// <summary>Tracks a press on the compact key or in release-tap mode so it fires only on a short tap.</summary>
     private readonly HudTouchGesture _compactTap = new();
 
+    /// <summary>Device ID Godot puts on mouse events it emulates from touches.</summary>
+    private const int EmulatedMouseDevice = -1;
+
+    /// <summary>Radius of the hover ring, as a multiple of the dot glyph's size.</summary>
+    private const float HoverRingScale = 1.5f;
+
+    /// <summary>
+    /// Where a real mouse rests on the dial, or null when it is elsewhere. The position is kept
+    /// rather than the dot, because the dots move under a still pointer.
+    /// </summary>
+    private Vector2? _pointer;
+
     public override void _Ready()
     {
         // The dial takes every press inside its frame, so presses never reach what lies beneath.
@@ -88,6 +100,16 @@
 
     public override void _GuiInput(InputEvent @event)
     {
+        // Only remembered here, never consumed: the event still goes through the tap rules below.
+        // Emulated mouse events are skipped, since a lifted finger leaves no pointer behind.
+        if (@event is InputEventMouse mouse && mouse.Device != EmulatedMouseDevice)
+        {
+            // A drag begun on the dial keeps reporting from outside it, where no dot is hovered.
+            _pointer = new Rect2(Vector2.Zero, Size).HasPoint(mouse.Position)
+                ? mouse.Position
+                : null;
+        }
+
         if (CompactKey || ReleaseTap)
         {
             // A cancelled touch drops the gesture without firing anything.
@@ -159,13 +181,20 @@
 
     /// <summary>
     /// A scroll taking over the press, leaving the tree or being hidden drops any half-made tap.
+    /// The mouse moving off, leaving the tree or being hidden forgets the hovering pointer.
     /// </summary>
     public override void _Notification(int what)
     {
-        if (what == NotificationScrollBegin || what == NotificationExitTree
-            || (what == NotificationVisibilityChanged && !IsVisibleInTree()))
+        bool gone = what == NotificationExitTree
+            || (what == NotificationVisibilityChanged && !IsVisibleInTree());
+        if (gone || what == NotificationScrollBegin)
         {
             _compactTap.Cancel();
+        }
+
+        if (gone || what == NotificationMouseExit)
+        {
+            _pointer = null;
         }
     }
 
@@ -177,6 +206,22 @@
         // Uses the same inset radius as _Draw and HitDot, so "outside" means off the drawn disc.
         float r = (float)(Math.Min(g.X, g.Y) * 0.5 - AppTheme.S(1f));
         return p.DistanceTo(c) > r;
+    }
+
+    /// <summary>
+    /// The dot a click at the resting mouse pointer would pick, if any. It asks
+    /// <see cref="HitDot"/>, so the hover mark and the click always agree.
+    /// </summary>
+    private SasHoldMode? HoverDot()
+    {
+        // The compact key is a single switch, and without a listener a dot click does nothing, so
+        // neither may promise a pick.
+        if (CompactKey || DotClicked == null || _pointer is not { } p)
+        {
+            return null;
+        }
+
+        return HitDot(p);
     }
 
     /// <summary>The direction dot under a point, if any - the dials' click-to-select gesture.</summary>
@@ -302,16 +347,22 @@
 
     private long _lastDrawKey = long.MinValue;
 
+    /// <summary>The hovered dot as last handed to <see cref="_Draw"/>.</summary>
+    private SasHoldMode? _hoverDot;
+
     public override void _Process(double delta)
     {
-        // Repaint only when the hashed inputs of the drawing have changed.
+        // Repaint only when the hashed inputs of the drawing or the hovered dot have changed. The
+        // hover is looked up every frame, because a dot can drift under a still pointer.
         long key = DrawKey();
-        if (key == _lastDrawKey)
+        SasHoldMode? hover = HoverDot();
+        if (key == _lastDrawKey && hover == _hoverDot)
         {
             return;
         }
 
         _lastDrawKey = key;
+        _hoverDot = hover;
         QueueRedraw();
     }
 
@@ -417,13 +468,21 @@
         VisitDots(vessel, VelocityOf(vessel), up, (mode, dir, isTracked) =>
         {
             var col = DeckSasGlyph.ColorOf(mode);
-            col.A = isTracked ? 0.95f : 0.55f;
+            bool hovered = mode == _hoverDot;
+            col.A = isTracked || hovered ? 0.95f : 0.55f;
             if (isTracked)
             {
                 tracked = dir;
             }
 
-            DeckSasGlyph.Draw(this, DotCentre(centre, r, up, dir), glyph, mode, col, line);
+            var dc = DotCentre(centre, r, up, dir);
+            DeckSasGlyph.Draw(this, dc, glyph, mode, col, line);
+            // The ring tells the dot under the mouse from the held one, which is just as bright.
+            if (hovered)
+            {
+                DrawArc(dc, glyph * HoverRingScale, 0f, Mathf.Tau, 24, col,
+                    AppTheme.Deck.Hairline, true);
+            }
         });
 
         // While SAS holds, a bug on the rim marks the held aim: the target angle when valid,
